The diagnostic decoders deal badly with timestamps that are non-zero but impossible. Examples are month 0, 31 February, hour 24 or minute 60. Today such a value hits a DateTime constructor, the exception is caught and thrown away, and LastOccurred is simply left at whatever a fresh GfpError holds. An empty date and the unknown-year marker both give DateTime.MinValue, so a corrupt date should end up the same way, predictably, in both the 10-byte and the 16-byte record. It should not depend on an exception path or on the error object's initial state.

Both decoders turn packed bit fields into a DateTime. DiagnosticCounter takes 7 bits of years since 2000, 4 bits of month and 5 bits of day from a 16-bit word. SysDiagnosticCounter takes six fields from a 32-bit word, going down to the second. Neither one checks the fields. Each passes them straight to new DateTime inside a try block that catches ArgumentOutOfRangeException and does nothing with it.

The result for a bad date is whatever LastOccurred already held. The existing comment says so: it "keeps whatever GfpError starts with". What that initial value is still has to be checked in GfpError, and it is probably default(DateTime). Either way, it is the wrong thing to lean on. The two other "no usable date" cases in these decoders are explicit. An all-zero word gives DateTime.MinValue. In the system counter, the unknown-year marker 2083 also gives DateTime.MinValue. A corrupt date should be reported the same way.

The field widths make impossible values easy to hit. A 4-bit month runs from 0 to 15, so 0 and 13 to 15 are invalid. A 5-bit day runs from 0 to 31, and 0 is never valid, nor is a day past the end of a short month. In the system counter, the 5-bit hour can reach 31 and the 6-bit minute and second can reach 63.

Here is an example for the 10-byte record. The date word 0x2A0F decodes to year 21 + 2000 = 2021, month 0, day 15. It is non-zero, so the code tries new DateTime(2021, 0, 15). That throws, the exception is swallowed, and LastOccurred stays untouched. The word 0x2A5F decodes to 2021, month 2, day 31 and ends the same way.

Here is one for the 16-byte record. The word 0x1595_8000 decodes to year 5 + 2020 = 2025, month 6, day 10, hour 24, minute 0, second 0. That is not the unknown year, so new DateTime(2025, 6, 10, 24, 0, 0) is attempted, throws and is ignored.

I want one private helper that checks the decoded fields against the calendar and builds the DateTime only when they are valid. It returns a bool and hands out the value through an out parameter, in the usual Try style, and it sets the out value to DateTime.MinValue on failure. It checks month first, 1 to 12. Then it checks day from 1 up to DateTime.DaysInMonth(year, month), which also covers 29 February in leap years. Then it checks hour 0 to 23 and minute and second 0 to 59.

The month test must come before DaysInMonth, because DaysInMonth itself throws on a bad month. I leave out a year check. The 10-byte record can only produce 2000 to 2127, and the system record only 2020 to 2083, all well inside DateTime's range. The day-resolution record calls the helper with zeros for the time fields.

With the helper in place, each decoder assigns LastOccurred from a conditional expression: the built date if the helper succeeds, DateTime.MinValue otherwise. The try/catch blocks go away. For the two examples above, LastOccurred becomes DateTime.MinValue instead of the leftover initial value. A valid word such as 0x2A6F still decodes to 15 March 2021, exactly as before.

I considered simply assigning DateTime.MinValue inside the existing empty catch blocks. That would fix the visible symptom, but the code would still use exceptions for ordinary invalid input from a device. The same five-line try/catch would also stay in two places. Checking the ranges explicitly says in the code which fields count as invalid, and it keeps both decoders on one rule.

I also looked at routing corrupt dates through the unknown-year branch, which logs "De datum is onbekend." That message claims the controller does not know the date, which is a different situation from a garbled one. So the unknown-year path stays exactly as it is: still logged, still MinValue, still tested before any DateTime is built. Invalid dates go quietly to MinValue.

Several comments become false and need mending. The file header should say that an impossible timestamp now decodes to DateTime.MinValue. Each decoder's summary should mention the same thing. The inline comment about a swallowed exception and a kept initial value has to be replaced. Nothing a caller passes changes, and the record lengths and the null return for a wrong length stay the same. GetResetFlags is not touched, so the reset request built from it is unaffected.

Tests should pin down several cases. In the 10-byte record, a zero word gives MinValue, 0x2A6F gives 2021-03-15, and month 0 and 31 February give MinValue. The year-2024 word for 29 February, (24 << 9) | (2 << 5) | 29, must decode to 29 February 2024, while the same day in 2021 gives MinValue. In the 16-byte record, 23:59:59 must decode, hour 24 and minute 60 must give MinValue, and the year-2083 marker must still give MinValue through the logged branch.

@@ -3,7 +3,8 @@
  * reset request. The two decoders read fixed-length records: a 10-byte counter with a
  * day-resolution date, and a 16-byte system counter with a to-the-second timestamp plus active and
  * level data. Each decoder unpacks bit fields by hand and rejects a wrong length by returning
- * null. GetResetFlags maps one ResetFlags value to a fresh array with fixed bits set.
+ * null; a timestamp whose fields fall outside the calendar decodes to DateTime.MinValue.
+ * GetResetFlags maps one ResetFlags value to a fresh array with fixed bits set.
  */
 #region
 
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Record layout: bytes 0-1 error code, bytes 2-3 packed date, bytes 4-7 burning hours,
-        /// bytes 8-9 occurrence count; any other length returns null.
+        /// bytes 8-9 occurrence count; any other length returns null. An empty or impossible date
+        /// gives LastOccurred DateTime.MinValue.
         /// </summary>
         internal static GfpError DiagnosticCounter(byte[] data)
         {
@@ -47,13 +49,11 @@
             int day = (val & 0x001F);
             if (val > 0)
             {
-                // A non-zero but impossible date, such as month 0, is swallowed here, and
-                // LastOccurred keeps whatever GfpError starts with.
-                try
-                {
-                    error.LastOccurred = new DateTime(year, month, day);
-                }
-                catch (ArgumentOutOfRangeException) { }
+                // A non-zero but impossible date, such as month 0 or 31 February, cannot be
+                // trusted, so it is reported as MinValue just like an empty date.
+                error.LastOccurred = TryBuildDate(year, month, day, 0, 0, 0, out DateTime occurred)
+                    ? occurred
+                    : DateTime.MinValue;
             }
             else
             {
@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Record layout: bytes 0-1 level and code, bytes 2-5 timestamp, byte 6 active flag, bytes
-        /// 8-9 burning hours (16 bits here), bytes 10-11 count; other lengths return null.
+        /// 8-9 burning hours (16 bits here), bytes 10-11 count; other lengths return null. An
+        /// empty, unknown or impossible timestamp gives LastOccurred DateTime.MinValue.
         /// </summary>
         internal static GfpError SysDiagnosticCounter(byte[] data)
         {
@@ -93,11 +94,11 @@
                 // a DateTime.
                 if (year != UNKNOWN_DATE_YEAR)
                 {
-                    try
-                    {
-                        error.LastOccurred = new DateTime(year, month, day, hour, minute, second);
-                    }
-                    catch (ArgumentOutOfRangeException) { }
+                    // Fields outside their range, such as hour 24 or minute 60, make the
+                    // timestamp unusable; it is then reported as MinValue.
+                    error.LastOccurred = TryBuildDate(year, month, day, hour, minute, second, out DateTime occurred)
+                        ? occurred
+                        : DateTime.MinValue;
                 }
                 else
                 {
@@ -173,5 +174,29 @@
             }
             return resetBits;
         }
+
+        /// <summary>
+        /// Builds a timestamp from decoded bit fields only when every field lies in its calendar
+        /// range; month 0 or 13, day 0 or past the end of the month, hour 24, or minute or second
+        /// 60 give false and leave date at DateTime.MinValue.
+        /// </summary>
+        private static bool TryBuildDate(int year, int month, int day, int hour, int minute, int second, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+            {
+                return false;
+            }
+            date = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
     }
 }
